The runner tests cover each rule once, from a single angle, and leave much unproven. Nothing shows a record that a run fails to beat being kept for coins or meters, or a weaker record being replaced. Nothing shows that saved totals build on earlier saves, or that a run stopped in its first seconds saves nothing. Missions are only missed by leaving out the magnet, never by the jumps or the score. Repeated jumps and sweeps, further 2x ticks, and a restarted runner being alive again are also unchecked. These cases should be pinned down so regressions in saving and levelling are caught.

The tests drive a scene with Play, Swipe and Run, then read static fields of PlayerMove_V_2 and saved prefs through Saved. Each rule is tested once. That catches a rule that breaks outright. It does not catch one that works only for the first case it meets, such as the first jump, the first record or the first mission.

Saving after a run has the widest gap. AStallAfterTheFirstTwoSecondsEndsTheRunOnce starts with no prefs set, so every record is beaten and every total starts at zero. It shows Run_highScore, Coin_highScore and MeterRun_highScore being written. It cannot tell a record that only rises from one that is simply overwritten. ARunBelowTheRecordTalliesItsCoins checks the keep-the-record side for Run_highScore alone. It also presets TotalCoins to 40 and shows 45 on screen, but TotalRun is never preset, so nothing shows it adding to an earlier save. I add three tests. The first presets Coin_highScore at 50 and MeterRun_highScore at 100000. The run's 5 coins and bare score fall short, so both saved values must stay put. Run_highScore has no preset and must still become score + 10. The second presets Run_highScore at 10, which any 7.6-second run passes. It expects the new record, the high-score screen and its text right after the stall, 1.5 seconds before the moment the existing stall test checks them. The third presets TotalCoins at 40 and TotalRun at 1000. It expects 45 and 1000 + score + 10, and the same values again three seconds later, so the run is tallied once even on top of earlier totals.

Take TotalRun as an example. Today, with nothing preset and 5 coins, the only evidence is that TotalRun ends at score + 10. With the preset, a version that overwrites the saved value gives score + 10. A version that adds to it gives 1000 + score + 10. Only the second passes the new test.

The stall test's "once" check covers only TotalCoins, which is 105 three seconds later. I extend it so TotalRun and Run_highScore also hold at score + 10 after those three seconds. Its closing comment then speaks of the run being tallied once rather than only its coins.

NoStallEndsTheRunInItsFirstTwoSeconds shows that a runner held at speed zero is dead by 2.1 seconds. It does not show what such a run leaves behind. ATickScoresNothingWhileTheRunnerStands shows a standing runner scores nothing. A new test joins the two. After 2.1 seconds at speed zero the runner is dead and the pause button is hidden. After a further 1.5 seconds the camera has reached y 1.5, as the stall test shows for an ordinary end. The score, the coin counter, TotalCoins and TotalRun are all zero. The 1.5 seconds are counted from 2.1, and the run ended no later than that, so the camera has had at least as long as in the stall test.

Missions are only tested by toggling the magnet. MeetLevelOneMissions always jumps three times in the right lane and sets the score to 500. The only way to miss is to drop the magnet, which by the existing comment is Mission_1. I change the helper to take the number of jumps and the score as well as the magnet choice. The two existing callers pass 3 and 500, so their runs are unchanged. The helper's summary then says the jump count and the score come from the caller.

The two new mission tests leave out the jumps or the score while keeping the magnet. I use zero jumps and a score of zero, not a near miss such as two jumps or 400. The current lines show that three jumps and 500 succeed, but not where the thresholds lie. Zero clearly misses a right-lane jump count or a score goal, while 2 or 400 might still pass. The existing test shows Mission_1 is the magnet one. It does not show which of Mission_2 and Mission_3 is the jump goal and which is the score goal. So the new tests check their sum: exactly one of the two stays flagged. Mission_1 must be 1 and CurrentScoreMultiplier must stay at 1. This mirrors MissingAMissionKeepsTheLevelAndTheOthersFlags, where the met missions stay flagged at 1.

With zero jumps the loop in the helper does not run. The stall then comes 0.4 seconds after the lane change instead of about 2.8 seconds. That does not matter here, because the score is set from the argument just before the stall. The zero-jump test also checks that jump_RightLane_Counter is 0, so the run really had no right-lane jumps.

The success case gains one check. After three jumps in the right lane, jump_MiddleLane_Counter must be 0. That shows jumps are counted by lane, not pooled. Otherwise the middle-lane count asserted elsewhere could hide jumps made in other lanes.

The movement tests each test one jump and one sweep. AnUpwardDragJumpsAndADownwardDragSweeps gets a second jump: one more upward swipe and 0.9 seconds, the same time the first jump needed to land. The runner must be back at y 0 with jump_MiddleLane_Counter at 2. At its end, once the controller is back at height 0.45, a second downward swipe and 0.12 seconds must give sweep_MiddleLane_Counter 2 and height 0 again. That shows a finished sweep does not block the next.

ADownwardDragInTheAirDropsFast checks that the air swipe sets gravity to 50 and counts no sweep. It never checks that the sweep's other effect, dropping the controller height to 0, is absent. I fetch the CharacterController there the same way the sweep test does. After the swipe in the air I assert its height is not 0. I use NotEqual rather than 0.45 because this test never establishes the height before the jump.

For scoring, the 2x test stops after one doubled tick, which does not separate "the next tick is doubled" from "the power adds 10 once". One more 0.18-second step must take the text from 20 to 30, matching the stated tick spacing. The comment gets one more clause to say so.

The restart test checks position and score after StartGame but not that the runner is alive, though the earlier run ended in a stall. I assert isDead is false right after StartGame. The later ticks already imply this, but an explicit check fails closer to the cause.

I add no new helpers beyond the widened mission helper, and I call nothing the file does not already call: Prefs.SetInt, Saved, Stall, scene.Run and Swipe, the same runner fields and the same static counters. The header comment also gains a mention of kept and replaced records, totals building on earlier saves, and missed missions. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Plays a run and steps it in time to check the runner's rules. These cover scoring ticks and the
  * 2x power, lane changes, jumps, sweeps and fast drops, how a stall ends a run and what is saved
- * and reported, mission-based level ups, track power-ups, the bull, and a restart. Scores and
+ * and reported, records that a run keeps or replaces, totals that add to earlier saves,
+ * mission-based level ups and the missions a run misses, track power-ups, the bull, and a
+ * restart. Scores and
  * counters are read from static fields of PlayerMove_V_2 and from saved prefs through Saved.
  */
 using UnityEngine;
@@ -22,8 +24,11 @@
 		Assert.Equal ("10", runner.ScoreCounterText.text);
 		scene.Powers.setOff2xMultiplierPower ();
 		scene.Run (0.18f);
-		// With the 2x power, each tick adds 10, taking the score from 10 to 20.
+		// With the 2x power, each tick adds 10, taking the score from 10 to 20 and the next
+		// tick to 30.
 		Assert.Equal ("20", runner.ScoreCounterText.text);
+		scene.Run (0.18f);
+		Assert.Equal ("30", runner.ScoreCounterText.text);
 	}
 
 	[Fact]
@@ -66,6 +71,11 @@
 		scene.Run (0.6f);
 		Assert.Equal (0, player.position.y);
 		Assert.Equal (1, PlayerMove_V_2.jump_MiddleLane_Counter);
+		scene.Swipe ("up");
+		scene.Run (0.9f);
+		// A second jump in the same lane lands in the same time and counts again.
+		Assert.Equal (0, player.position.y);
+		Assert.Equal (2, PlayerMove_V_2.jump_MiddleLane_Counter);
 
 		scene.Swipe ("down");
 		scene.Run (0.12f);
@@ -76,19 +86,27 @@
 		scene.Run (0.55f);
 		Assert.Equal (0.45f, controller.height);
 		Assert.Equal (0.2f, controller.center.y);
+		scene.Swipe ("down");
+		scene.Run (0.12f);
+		// Once the first sweep has ended, a second one counts and lowers the controller again.
+		Assert.Equal (2, PlayerMove_V_2.sweep_MiddleLane_Counter);
+		Assert.Equal (0, controller.height);
 	}
 
 	[Fact]
 	public void ADownwardDragInTheAirDropsFast ()
 	{
+		CharacterController controller = scene.Player.GetComponent<CharacterController> ();
 		scene.Play ();
 		scene.Swipe ("up");
 		scene.Run (0.2f);
 		scene.Swipe ("down");
 		scene.Run (0.1f);
 		Assert.Equal (50f, PlayerMove_V_2.gravity);
-		// A downward swipe in the air raises gravity to 50 instead of counting a sweep.
+		// A downward swipe in the air raises gravity to 50 instead of counting a sweep, and the
+		// controller keeps its height.
 		Assert.Equal (0, PlayerMove_V_2.sweep_MiddleLane_Counter);
+		Assert.NotEqual (0, controller.height);
 		// Landed 0.5 s after the jump, where gravity 17 alone keeps it in the air until 0.59 s.
 		scene.Run (0.25f);
 		Assert.Equal (0, player.position.y);
@@ -129,8 +147,11 @@
 		Assert.Equal ("X 1", runner.BegScoreText.text);
 		Assert.Equal (7, PauseTime_GUI.CurrentScreenNumber);
 		scene.Run (3);
-		// Three seconds later TotalCoins is still 105, so the run's coins are added only once.
+		// Three seconds later TotalCoins is still 105 and TotalRun and the high score are still
+		// score + 10, so the run is tallied only once.
 		Assert.Equal (105, Saved ("TotalCoins"));
+		Assert.Equal (score + 5 * 2, Saved ("TotalRun"));
+		Assert.Equal (score + 5 * 2, Saved ("Run_highScore"));
 	}
 
 	[Fact]
@@ -143,6 +164,24 @@
 		scene.Run (0.2f);
 		// With speed at zero the run survives 1.9 seconds and ends by 2.1.
 		Assert.True (PlayerMove_V_2.isDead);
+	}
+
+	[Fact]
+	public void AnEarlyStopEndsTheRunWithNothingToSave ()
+	{
+		scene.Play ();
+		PlayerMove_V_2.speed = 0;
+		scene.Run (2.1f);
+		Assert.True (PlayerMove_V_2.isDead);
+		Assert.False (runner.PauseButton.activeSelf);
+		scene.Run (1.5f);
+		// The run ends as a stall does, with the camera raised to 1.5, but a runner that never
+		// moved has scored nothing and collected nothing, so the totals stay at zero.
+		Assert.Equal (1.5f, runner.cam.transform.position.y);
+		Assert.Equal (0, PlayerMove_V_2.scoreOfRun);
+		Assert.Equal (0, CoinBehaviour_FakeCollider.coinCounter);
+		Assert.Equal (0, Saved ("TotalCoins"));
+		Assert.Equal (0, Saved ("TotalRun"));
 	}
 
 	[Fact]
@@ -166,22 +205,74 @@
 		Assert.Equal (100000, Saved ("Run_highScore"));
 	}
 
+	[Fact]
+	public void ARunBelowTheCoinAndMeterRecordsKeepsThem ()
+	{
+		Prefs.SetInt ("Coin_highScore", 50);
+		Prefs.SetInt ("MeterRun_highScore", 100000);
+		scene.Play ();
+		scene.Run (7.6f);
+		Stall ();
+		int score = PlayerMove_V_2.scoreOfRun;
+		Assert.Equal (5, CoinBehaviour_FakeCollider.coinCounter);
+		// The run's 5 coins and its bare score fall short of both records, which are kept,
+		// while the score record, never set, is still replaced.
+		Assert.Equal (50, Saved ("Coin_highScore"));
+		Assert.Equal (100000, Saved ("MeterRun_highScore"));
+		Assert.Equal (score + 5 * 2, Saved ("Run_highScore"));
+	}
+
+	[Fact]
+	public void ARunAboveALowerRecordReplacesIt ()
+	{
+		Prefs.SetInt ("Run_highScore", 10);
+		scene.Play ();
+		scene.Run (7.6f);
+		Stall ();
+		int score = PlayerMove_V_2.scoreOfRun;
+		Assert.True (score + 5 * 2 > 10);
+		// A record of 10 is beaten, so the run's score + 10 takes its place and the high-score
+		// screen shows it.
+		Assert.Equal (score + 5 * 2, Saved ("Run_highScore"));
+		Assert.True (runner.highScoreScene.activeSelf);
+		Assert.Equal ("" + (score + 10), runner.HighScoreTextAtHiScoreScreen.text);
+	}
+
+	[Fact]
+	public void TotalsAddTheRunToWhatEarlierRunsSaved ()
+	{
+		Prefs.SetInt ("TotalCoins", 40);
+		Prefs.SetInt ("TotalRun", 1000);
+		scene.Play ();
+		scene.Run (7.6f);
+		Stall ();
+		int score = PlayerMove_V_2.scoreOfRun;
+		// The run's 5 coins and its score + 10 are added to the saved 40 and 1000.
+		Assert.Equal (40 + 5, Saved ("TotalCoins"));
+		Assert.Equal (1000 + score + 5 * 2, Saved ("TotalRun"));
+		scene.Run (3);
+		// Three seconds later both totals are unchanged, so the run is added only once.
+		Assert.Equal (45, Saved ("TotalCoins"));
+		Assert.Equal (1000 + score + 10, Saved ("TotalRun"));
+	}
+
 	/// <summary>
-	/// Moves to the right lane, jumps three times there and sets the score to 500 before the stall,
-	/// so only the magnet choice varies between callers.
+	/// Moves to the right lane, jumps there the given number of times and sets the score to the
+	/// given value before the stall; three jumps and 500 meet the jump and score missions, and the
+	/// magnet choice decides the third.
 	/// </summary>
-	void MeetLevelOneMissions (bool withMagnet)
+	void MeetLevelOneMissions (bool withMagnet, int jumps, int score)
 	{
 		scene.Play ();
 		if (withMagnet)
 			scene.Powers.setOffMegnetPower ();
 		scene.Swipe ("right");
 		scene.Run (0.4f);
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < jumps; i++) {
 			scene.Swipe ("up");
 			scene.Run (0.8f);
 		}
-		PlayerMove_V_2.scoreOfRun = 500;
+		PlayerMove_V_2.scoreOfRun = score;
 		Stall ();
 		scene.Run (2);
 	}
@@ -189,8 +280,10 @@
 	[Fact]
 	public void MeetingTheThreeMissionsRaisesTheLevel ()
 	{
-		MeetLevelOneMissions (true);
+		MeetLevelOneMissions (true, 3, 500);
 		Assert.Equal (3, PlayerMove_V_2.jump_RightLane_Counter);
+		// Jumps in the right lane are not counted as middle-lane jumps.
+		Assert.Equal (0, PlayerMove_V_2.jump_MiddleLane_Counter);
 		Assert.Equal (2, Saved ("CurrentScoreMultiplier"));
 		// When every mission is met, the multiplier rises from 1 to 2 and all three completion
 		// flags are cleared.
@@ -200,13 +293,37 @@
 	[Fact]
 	public void MissingAMissionKeepsTheLevelAndTheOthersFlags ()
 	{
-		MeetLevelOneMissions (false);
+		MeetLevelOneMissions (false, 3, 500);
 		Assert.Equal (1, Saved ("CurrentScoreMultiplier"));
 		Assert.Equal (0, Saved ("Mission_1_Completion"));
 		// Without the magnet, Mission_1 stays unmet, the other two stay flagged, and the
 		// multiplier stays at 1.
 		Assert.Equal (1, Saved ("Mission_2_Completion"));
 		Assert.Equal (1, Saved ("Mission_3_Completion"));
+	}
+
+	[Fact]
+	public void NoJumpsInTheRightLaneKeepTheLevel ()
+	{
+		MeetLevelOneMissions (true, 0, 500);
+		Assert.Equal (0, PlayerMove_V_2.jump_RightLane_Counter);
+		Assert.Equal (1, Saved ("CurrentScoreMultiplier"));
+		// The magnet mission stays flagged, and of the other two only the score mission is met,
+		// so exactly one of them is flagged.
+		Assert.Equal (1, Saved ("Mission_1_Completion"));
+		Assert.Equal (1, Saved ("Mission_2_Completion") + Saved ("Mission_3_Completion"));
+	}
+
+	[Fact]
+	public void NoScoreKeepsTheLevel ()
+	{
+		MeetLevelOneMissions (true, 3, 0);
+		Assert.Equal (3, PlayerMove_V_2.jump_RightLane_Counter);
+		Assert.Equal (1, Saved ("CurrentScoreMultiplier"));
+		// The magnet mission stays flagged, and of the other two only the jump mission is met,
+		// so exactly one of them is flagged.
+		Assert.Equal (1, Saved ("Mission_1_Completion"));
+		Assert.Equal (1, Saved ("Mission_2_Completion") + Saved ("Mission_3_Completion"));
 	}
 
 	[Fact]
@@ -275,6 +392,8 @@
 		// StartGame puts the runner back on its start spot at x 0.06 and resets the score, though
 		// the earlier run ended with a stall.
 		Assert.Equal (new Vector3 (0.06f, 0, 0), player.position);
+		// The runner is alive again after the stall that ended the earlier run.
+		Assert.False (PlayerMove_V_2.isDead);
 		Assert.Equal (0, PlayerMove_V_2.scoreOfRun);
 		scene.Run (0.5f);
 		int score = PlayerMove_V_2.scoreOfRun;
